The database tests that add their own plants, units, loops or tables do not always clean up after themselves. If adding the rows fails part-way, what is already in stays behind and the connection is left open. If the code under test closes the connection, only the clone test copes; in the others the cleanup itself breaks and hides the real failure. The strip config test also trips over tables left by an interrupted run. Every such test should start clean and leave nothing behind, however it ends, and a test should prove it for the engineering units.

The tests that work on the two database accounts each carry their own idea of cleanup. The three that use the engineering units open a connection with ConnectMelradexWithUnits, wrap the body in try, and call RemoveUnits in finally. The strip config test creates two tables inside its try and drops them in finally. The intention is the same everywhere, but the protection differs from one test to the next.

The first gap is inside ConnectMelradexWithUnits. It opens the connection, clears old rows, inserts the plant, area, units and loops, and only then returns the connection. The using statement in the caller does not own anything until that return happens. If one of the later inserts throws, neither the using nor the finally in the test has begun, so the rows inserted so far stay in the database and the open connection is never disposed there.

Take a failure on the insert of loop 9103 as an example. Under the present lines, plant 9001, area 9001, units 9001 and 9002 and loops 9101 and 9102 are already in, assuming the inserts commit as they run, and they stay until some later unit test calls RemoveUnits at its start. With the new lines, the failure happens while the data holder is being built; it removes those rows and lets the insert's own exception continue, and the using around the connection closes it.

The second gap is a connection closed by the code under test. CloneUnit_ReadsOnlyThatUnitsRows knows about it: its finally reopens the connection when the state is Closed before calling RemoveUnits. UnitBlender_MovesSlaveUnitRowsToTheMaster and UpdateScript_AnEmptyDateStaysEmpty call RemoveUnits directly. On a closed connection the first delete there should throw, and an exception from a finally block replaces the one already on its way out. A failed assertion would then probably show up as a complaint about the connection.

The third gap is in BeaconStockInDomain_OnlyTheProjectsOwnStripConfig. It creates project and strip_config without first dropping them, and relies on the finally of the previous run. If that run is killed between the create and the drop, the next one probably stops at create table project because the table exists. Its finally then drops both tables, so the run after that passes. A test that fails once and then heals itself is hard to trust. With the new lines both tables are dropped before they are created, so the first run after the interruption behaves like any other.

I want one place that states the rule: remove, add, let the test run, remove again. A small disposable nested class, ScratchData, fits that well. It takes the connection and two delegates, one that adds and one that removes. Building it runs the removal and then the adding; disposing it reopens a closed connection and runs the removal. The delegates keep it ignorant of whether the data is rows or whole tables, so both accounts can use it.

The constructor needs its own care. When a constructor throws, a using statement has no object yet and never calls Dispose, which is the same trap as today in a different place. So the adding is wrapped in a catch that calls Dispose and rethrows with a bare throw. If the removal fails as well, that second error is the one that surfaces. I accept that, because a database refusing plain deletes is then the more pressing problem, and it is no worse than what a finally does now.

The other candidate is the fixture's TearDown, which already deletes the folder and resets static fields. It would need a field for the connection and another saying which data was added, and it would run for tests that never touch a database. It would also have to take over disposing the connection, since the using in the test closes it before TearDown starts. Keeping the lifetime in the test body, visible beside the connection it belongs to, is simpler. Copying the reopening check into each finally would mend one gap of the three and leave the others.

ConnectMelradexWithUnits therefore splits in two. ConnectMelradex opens the account and still reports the test as inconclusive when the schema cannot be reached. InsertUnits holds the inserts, with the same ids, names and order as today. The early RemoveUnits call moves out because ScratchData now makes it. The description of plant 9001 and its loops moves to InsertUnits, where it is true, and ConnectMelradex gets its own summary saying how the units are added.

In the clone and update script tests the try becomes a using on the scratch data, and the finally disappears. The order of disposal matters: the inner using ends first, so the removal runs while the connection object is still alive, and the outer one closes it afterwards, including when the removal had to reopen it. The bodies between stay as they are.

The blender test is slightly different, because its finally also clears clsUnitBlender.clsunitblends. That reset has nothing to do with the database, so I keep the try and finally for it and place the scratch data in a second using directly under the first. The finally loses only its RemoveUnits call. The blend list is thus still cleared before the rows go, as it is today.

For the strip configs, the creates and inserts move into AddStripConfigs and the drops into RemoveStripConfigs. They can go through the existing Execute helper: with no values passed, its binding loop runs zero times, so the statement is sent as written. The drops already say if exists, so running them before the first create is harmless on a clean account. The two assertions, Y for 701 and N for 702, do not change.

The rule itself deserves a test, because nothing else fails when cleanup quietly stops working. I count the loops between 9100 and 9199, the range RemoveUnits deletes. Inside the using the count must be 3, which also proves that the later zero means something. Then I close the connection on purpose and leave the block: the count must be 0, and being able to count at all shows that the connection is open again. I build a fresh command for each count, so the test does not depend on how a command behaves after its connection is reopened.

The second half of that test adds the units and then throws an InvalidOperationException from the adding step. Assert.Throws must see exactly that type, which pins down that the cleanup does not swallow or replace the error, and the loop count must again be 0. Throwing after all the inserts is the strictest form of the failure, since every row is there to be removed. What stays open is a process killed outright: nothing can clean up at that moment, so the removal at the start of the next use remains the answer to it.

@@ -489,27 +489,30 @@
         {
             using (DbConnection connection = ConnectExample())
             {
-                try
+                using (new ScratchData((OracleConnection)connection, AddStripConfigs, RemoveStripConfigs))
                 {
-                    // The tables are created on the rcm account for this test and dropped in
-                    // finally, so the next run can create them again.
-                    new OracleCommand("create table project (proj_id NUMBER(10), site_id NUMBER(10), proj_name VARCHAR2(40), proj_log_name VARCHAR2(40))", (OracleConnection)connection).ExecuteNonQuery();
-                    new OracleCommand("create table strip_config (strip_config_id NUMBER(10), proj_id NUMBER(10), site_id NUMBER(10))", (OracleConnection)connection).ExecuteNonQuery();
-                    new OracleCommand("insert into project values (71, 5, 'Stock A', 'stocker')", (OracleConnection)connection).ExecuteNonQuery();
-                    new OracleCommand("insert into strip_config values (701, 71, 5)", (OracleConnection)connection).ExecuteNonQuery();
-                    new OracleCommand("insert into strip_config values (702, 72, 5)", (OracleConnection)connection).ExecuteNonQuery();
-
                     // Strip config 701 belongs to project 71, whose log name is stocker, so it is
                     // in the domain; 702 names project 72, which has no project row.
                     Assert.AreEqual("Y", clsBeaconStock.getInDomainForStripConfig(connection, "stocker", "701"));
                     Assert.AreEqual("N", clsBeaconStock.getInDomainForStripConfig(connection, "stocker", "702"));
                 }
-                finally
-                {
-                    new OracleCommand("drop table if exists project", (OracleConnection)connection).ExecuteNonQuery();
-                    new OracleCommand("drop table if exists strip_config", (OracleConnection)connection).ExecuteNonQuery();
-                }
-            }
+            }
+        }
+
+        private static void AddStripConfigs(OracleConnection connection)
+        {
+            // The tables exist on the rcm account only while the strip config test runs.
+            Execute(connection, "create table project (proj_id NUMBER(10), site_id NUMBER(10), proj_name VARCHAR2(40), proj_log_name VARCHAR2(40))");
+            Execute(connection, "create table strip_config (strip_config_id NUMBER(10), proj_id NUMBER(10), site_id NUMBER(10))");
+            Execute(connection, "insert into project values (71, 5, 'Stock A', 'stocker')");
+            Execute(connection, "insert into strip_config values (701, 71, 5)");
+            Execute(connection, "insert into strip_config values (702, 72, 5)");
+        }
+
+        private static void RemoveStripConfigs(OracleConnection connection)
+        {
+            Execute(connection, "drop table if exists project");
+            Execute(connection, "drop table if exists strip_config");
         }
 
         [Test]
@@ -557,10 +560,10 @@
         }
 
         /// <summary>
-        /// MELRADEX (the engineering database): plant 9001 with area 9001 and units 9001 and 9002,
-        /// and loops 9101 (unit 9001) and 9102, 9103 (unit 9002; 9103 belongs to engineering project 7).
+        /// MELRADEX (the engineering database) as it stands; a test adds its units through
+        /// ScratchData with InsertUnits and RemoveUnits.
         /// </summary>
-        private static OracleConnection ConnectMelradexWithUnits()
+        private static OracleConnection ConnectMelradex()
         {
             // A second account and SID, melradex, on the same port as the rcm connection.
             OracleConnection connection = new OracleConnection("Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(Host=127.0.0.1)(Port=3306))(CONNECT_DATA=(SID=melradex)));User ID=melradex;Password=melradex");
@@ -575,9 +578,15 @@
             {
                 Assert.Inconclusive("MariaDB with the MELRADEX schema is not reachable: " + e.Message);
             }
-            // Rows left by an earlier run are removed first, so the fixed ids below do not
-            // collide.
-            RemoveUnits(connection);
+            return connection;
+        }
+
+        /// <summary>
+        /// Plant 9001 with area 9001 and units 9001 and 9002, and loops 9101 (unit 9001) and 9102,
+        /// 9103 (unit 9002; 9103 belongs to engineering project 7).
+        /// </summary>
+        private static void InsertUnits(OracleConnection connection)
+        {
             // Parents are inserted before children: plant, then area, then both units, then loops.
             Execute(connection, "insert into PLANT (PLANT_ID, PLANT_NAME) values (:id, :name)", 9001, "Test plant");
             Execute(connection, "insert into PLANT_AREA (AREA_ID, PLANT_ID, AREA_NAME) values (:id, :plant, :name)", 9001, 9001, "Test area");
@@ -589,7 +598,44 @@
             Execute(connection, loop, 9101, 9001, 9001, 9001, 0, "FIC-9101");
             Execute(connection, loop, 9102, 9001, 9001, 9002, 0, "TIC-9102");
             Execute(connection, loop, 9103, 9001, 9001, 9002, 7, "PIC-9103");
-            return connection;
+        }
+
+        /// <summary>
+        /// Rows or tables that a test adds to a shared database. They are removed before they are
+        /// added, in case an earlier run was interrupted, and again on Dispose, however the test
+        /// ends.
+        /// </summary>
+        private sealed class ScratchData : IDisposable
+        {
+            private readonly OracleConnection connection;
+            private readonly Action<OracleConnection> remove;
+
+            public ScratchData(OracleConnection connection, Action<OracleConnection> add, Action<OracleConnection> remove)
+            {
+                this.connection = connection;
+                this.remove = remove;
+                remove(connection);
+                try
+                {
+                    add(connection);
+                }
+                catch
+                {
+                    // A using statement does not call Dispose when the constructor throws, so
+                    // what was added before the failure is removed here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // If the code under test left the connection closed, it is reopened so the
+                // cleanup can run.
+                if (connection.State == System.Data.ConnectionState.Closed)
+                    connection.Open();
+                remove(connection);
+            }
         }
 
         private static void RemoveUnits(OracleConnection connection)
@@ -617,9 +663,9 @@
         [Test]
         public void CloneUnit_ReadsOnlyThatUnitsRows()
         {
-            using (OracleConnection connection = ConnectMelradexWithUnits())
-            {
-                try
+            using (OracleConnection connection = ConnectMelradex())
+            {
+                using (new ScratchData(connection, InsertUnits, RemoveUnits))
                 {
                     clsMasterSequencer sequencer = new clsMasterSequencer(connection);
                     // An empty configuration list, so the clone reads with no extra configuration
@@ -639,21 +685,14 @@
                     names.Sort();
                     CollectionAssert.AreEqual(new[] { "PIC-9103", "TIC-9102" }, names);
                 }
-                finally
-                {
-                    // If the clone left the connection closed, it is reopened so the cleanup can
-                    // run.
-                    if (connection.State == System.Data.ConnectionState.Closed)
-                        connection.Open();
-                    RemoveUnits(connection);
-                }
             }
         }
 
         [Test]
         public void UnitBlender_MovesSlaveUnitRowsToTheMaster()
         {
-            using (OracleConnection connection = ConnectMelradexWithUnits())
+            using (OracleConnection connection = ConnectMelradex())
+            using (new ScratchData(connection, InsertUnits, RemoveUnits))
             {
                 try
                 {
@@ -695,7 +734,6 @@
                 {
                     // The static blend list is cleared so it does not carry over into other tests.
                     clsUnitBlender.clsunitblends = null;
-                    RemoveUnits(connection);
                 }
             }
         }
@@ -775,9 +813,9 @@
         [Test]
         public void UpdateScript_AnEmptyDateStaysEmpty()
         {
-            using (OracleConnection connection = ConnectMelradexWithUnits())
-            {
-                try
+            using (OracleConnection connection = ConnectMelradex())
+            {
+                using (new ScratchData(connection, InsertUnits, RemoveUnits))
                 {
                     // Plant 9001 as it was read, with no CHG_DATE.
                     System.Data.DataTable plant = new System.Data.DataTable("PLANT");
@@ -797,10 +835,33 @@
                     // becomes an unquoted NULL.
                     StringAssert.EndsWith("VALUES ('9001', 'Test plant', NULL)", insert.Query.Sql);
                 }
-                finally
+            }
+        }
+
+        [Test]
+        public void ScratchData_LeavesNoUnitsAfterAClosedConnectionOrAFailedAdd()
+        {
+            using (OracleConnection connection = ConnectMelradex())
+            {
+                Func<int> countLoops = () => Convert.ToInt32(
+                    new OracleCommand("select count(*) from LOOP where LOOP_ID between 9100 and 9199", connection).ExecuteScalar());
+
+                using (new ScratchData(connection, InsertUnits, RemoveUnits))
                 {
-                    RemoveUnits(connection);
+                    Assert.AreEqual(3, countLoops());
+                    // Closed on purpose, as code under test may do.
+                    connection.Close();
                 }
+                Assert.AreEqual(0, countLoops());
+
+                // The failure comes after all rows are in; it must reach the test unchanged, and
+                // the rows must be gone all the same.
+                Assert.Throws<InvalidOperationException>(() => new ScratchData(connection, open =>
+                {
+                    InsertUnits(open);
+                    throw new InvalidOperationException("adding stopped");
+                }, RemoveUnits));
+                Assert.AreEqual(0, countLoops());
             }
         }
 
